Respawning a character with ResetCharacter behaves differently from the first spawn, because it is a separate copy of the placing logic. It adds a second ragdoll, also jointed to the car, unless RemoveCharacter was called first. It skips the one-second hold, so the new ragdoll collides with the car at once. It reads the car's sorting layer only after the new character is parented. And only after a reset does a replayed ghost get the black-and-white material. A respawn should replace any live character and behave exactly like the first spawn, and ghosts should look the same both times.

SpawnCharacter does two separate jobs. First it picks characterPrefab from the car's control type: the selection flags for the player, the recorded index for a replay, or a random friend name. Then it places that prefab. It instantiates it at hipPosition and sets its sorting layers. It points every joint slot of CharacterConnection that is present at the car body, parents the character to the car, and keeps all of its bodies non-simulated for one second. ResetCharacter repeats the second job from its own copy of those lines, and the two copies have already drifted apart.

The first difference is what happens to the live instance. ResetCharacter assigns a new instance to charac without touching the old one. Its own comment warns that the caller has to call RemoveCharacter first. If a caller forgets, two ragdolls stand in the scene and both are jointed to the same Rigidbody2D. The old one is no longer referenced by charac or hingeConnection. GameOverPhysics and SetCharacterDynamicMode can then never reach it, so it stays bolted to the car for the rest of the run.

The second difference is the hold. SpawnCharacter sets simulated to false on every body of the new character and restores it after WaitForSeconds(1.0f). ResetCharacter does neither. A respawned ragdoll is simulated from its first physics step, while it is still being pulled onto the hinge anchors at the hip position. That is exactly the moment the hold exists to protect.

The third difference is the friend layer lookup. In SpawnCharacter the GetComponentInChildren<SpriteRenderer>() call on the car runs before SetParent, and the comment there explains why. In ResetCharacter the same lookup runs after charac.transform.SetParent(transform). The search covers the car itself and then its children, and the new character is one of those children by then. If the car's root has no SpriteRenderer of its own, the search can end on a renderer of the character, or of an earlier instance still in the hierarchy. The character then copies its own layer instead of the car's.

The fourth difference is visual. For a PREVIOUS_PLAY ghost, ResetCharacter assigns bwMat to every renderer and SpawnCharacter does not. A replayed ghost therefore appears in full colour on the first spawn and turns black and white after its first reset. The comment above that line already calls this out as a divergence.

Patching each copy separately would leave two places to keep in sync again. The better fix is one placing step that both entry points use. I split SpawnCharacter at the point where prefab selection ends. The lines from the Instantiate call down to the re-enable loop become a private coroutine, PlaceCharacter. That coroutine fetches its own CarController and SN_AIPlayer, so the existing lines keep their variable names and their order unchanged. SpawnCharacter ends with yield return StartCoroutine(PlaceCharacter()). StartCoroutine runs the nested routine synchronously up to its first yield. Everything up to the WaitForSeconds still happens in the starting frame, as the comment on SpawnCharacter promises. SpawnCharacter still completes only when the bodies are released. The rb assignment and the prefab choice stay where they are.

I considered a different shape: pull the joint binding and layer assignment into plain helper methods and keep two callers. That would still duplicate the ordering of steps, which is where the layer bug came from. A single routine that owns the whole sequence makes the ordering impossible to diverge. Another option is a flag parameter on SpawnCharacter that skips the selection. That would change the signature of a public coroutine that callers start, so I keep SpawnCharacter's signature untouched.

PlaceCharacter begins by dealing with any live instance. If charac is not null, it calls SetActive(false) and then Destroy. Destroy alone only takes effect at the end of the frame, so the old ragdoll would otherwise keep drawing and colliding alongside the new one until then. Deactivating it also keeps it out of the friend-layer lookup, because GetComponentInChildren skips inactive objects by default. If RemoveCharacter already ran in the same frame, charac still compares non-null until the frame ends. The second Destroy is harmless in that case. If RemoveCharacter ran in an earlier frame, charac compares equal to null and the block is skipped.

The ghost branch gains s.material = bwMat next to the layer assignment. Replayed characters now look the same on the first spawn as after a reset. This is a visible change for the first spawn, and the task asks for it. The friend branch keeps its position before SetParent, and its comment stays true for both entry points now.

ResetCharacter becomes a thin wrapper around the new coroutine. Callers treat it as a plain void method, and a character is expected to exist as soon as it returns. StartCoroutine preserves that, because the instantiate, bind and parent steps all run before the first yield. One edge matters, though. StartCoroutine refuses to start on an inactive GameObject. If ResetCharacter were ever called on a deactivated car, nothing would spawn at all, which is worse than today. For that case I step the enumerator by hand with MoveNext until it finishes. The first step places the character, and the second skips the wait and releases the bodies at once. This matches the old immediate behaviour on an inactive car.

Overlapping holds need a guard. Suppose ResetCharacter runs while the hold of an earlier instance is still pending. The earlier coroutine then wakes up holding an array of Rigidbody2D components that belong to a destroyed object, and setting simulated on them would throw. The re-enable loop therefore skips entries that compare equal to null. Each coroutine keeps its own local allBodies array, so an old hold can never release the bodies of a newer instance early. SetCharacterDynamicMode also keeps its documented effect. Calling it during a hold still ends the hold early, and the later release just sets simulated to true again.

Take a concrete case: a PREVIOUS_PLAY ghost, where RemoveCharacter is not called before ResetCharacter. Under the present lines the scene ends up with two ghosts on the car. The original is in colour and already simulated, and the new one is in black and white and simulated immediately. Under the new lines there is one ghost. It uses bwMat on both the first spawn and the respawn, and its bodies report simulated false until one second of scaled time has passed.

A FRIEND_PLAY car whose root carries no SpriteRenderer shows the layer fix. Today the reset lookup can land on the freshly parented character and copy its prefab layer. After the change, the lookup runs before parenting and with the old instance deactivated. It can only find the car's own renderers, the same as on the first spawn.

A test should pin down four things. After ResetCharacter without RemoveCharacter, exactly one CharacterConnection remains under the car. Immediately after ResetCharacter every body of the new instance has simulated false, and after one second all of them are true. A ghost spawned by SpawnCharacter already carries bwMat. A second ResetCharacter during the hold of the first throws nothing when that first hold expires. It is also worth checking that ResetCharacter on an inactive car still leaves a character with simulated bodies.

@@ -4,9 +4,11 @@
  * the car's control type. A player car uses the in-game selection flags, a replayed run uses the
  * recorded index, and a friend run uses a random entry of the friends list. It instantiates the
  * prefab at hipPosition, parents it to the car, points each joint that is present at the car body,
- * and keeps every body of the character out of simulation for one second. RemoveCharacter and
- * ResetCharacter destroy and respawn the stored prefab, GameOverPhysics cuts every joint loose,
- * and SetCharacterDynamicMode switches the character's bodies between Dynamic and Static.
+ * and keeps every body of the character out of simulation for one second. RemoveCharacter
+ * destroys the live instance. ResetCharacter respawns the stored prefab through the same placing
+ * step, so it replaces any live instance and gets the same joints, layers and one-second hold.
+ * GameOverPhysics cuts every joint loose, and SetCharacterDynamicMode switches the character's
+ * bodies between Dynamic and Static.
  */
 using System;
 using System.Collections;
@@ -137,6 +139,29 @@
 
 
         // characterPrefab is kept in a field so ResetCharacter can spawn the same prefab again.
+        // Placing runs up to its one-second hold in this frame, and SpawnCharacter finishes with it.
+        yield return StartCoroutine(PlaceCharacter());
+    }
+
+    /// <summary>
+    /// Shared by SpawnCharacter and ResetCharacter. Hides and destroys any live instance, then
+    /// instantiates characterPrefab, sets its layers, connects its joints, parents it to the car
+    /// and keeps its bodies out of simulation for one second. Must be started with StartCoroutine
+    /// or stepped by hand.
+    /// </summary>
+    IEnumerator PlaceCharacter()
+    {
+        CarController carController = GetComponent<CarController>();
+        SN_AIPlayer replayPlayer = GetComponent<SN_AIPlayer>();
+
+        if (charac != null)
+        {
+            // Deactivating first stops the old ragdoll from drawing and colliding for the rest of
+            // the frame, and keeps it out of the car's renderer lookup below.
+            charac.SetActive(false);
+            Destroy(charac);
+        }
+
         charac = GameObject.Instantiate(characterPrefab, hipPosition.position, Quaternion.identity);
 
         if (carController.controlType == CarController.ControlType.AI ||
@@ -145,11 +170,13 @@
             if (replayPlayer.aiType == SN_AIPlayer.AIType.PREVIOUS_PLAY)
             {
                 // Every renderer of a replayed character is moved to the "GhostVehicle" sorting
-                // layer so it draws with the ghost car.
+                // layer so it draws with the ghost car, and gets bwMat so it shows in black and
+                // white, on the first spawn and after a reset alike.
                 int ghostLayerId = SortingLayer.NameToID("GhostVehicle");
                 SpriteRenderer[] sprites = charac.GetComponentsInChildren<SpriteRenderer>();
                 foreach (SpriteRenderer s in sprites)
                 {
+                    s.material = bwMat;
                     s.sortingLayerID = ghostLayerId;
                 }
             }
@@ -215,8 +242,13 @@
         // WaitForSeconds uses scaled time, so if Time.timeScale is 0 the re-enable is held until
         // time runs again.
         yield return new WaitForSeconds(1.0f);
+        // A later reset may have destroyed this instance during the hold, so bodies that are gone
+        // are skipped rather than touched.
         for (int i = 0; i < allBodies.Length; i++)
-            allBodies[i].simulated = true;
+        {
+            if (allBodies[i] != null)
+                allBodies[i].simulated = true;
+        }
     }
 
     /// <summary>
@@ -278,75 +310,24 @@
     }
 
     /// <summary>
-    /// Needs characterPrefab from an earlier SpawnCharacter. It does not destroy the current
-    /// instance, so call RemoveCharacter first or the old one stays in the scene. Unlike
-    /// SpawnCharacter, it does not pause the new bodies for a second.
+    /// Needs characterPrefab from an earlier SpawnCharacter. Any live instance is replaced, so
+    /// calling RemoveCharacter first is no longer required, and the new instance goes through the
+    /// same placing step as SpawnCharacter, including the one-second hold of its bodies. The new
+    /// instance exists as soon as this returns.
     /// </summary>
     public void ResetCharacter()
     {
-        CarController control = GetComponent<CarController>();
-        SN_AIPlayer replayPlayer = GetComponent<SN_AIPlayer>();
-
-        charac = GameObject.Instantiate(characterPrefab, hipPosition.position, Quaternion.identity);
-        hingeConnection = charac.GetComponent<CharacterConnection>();
-
-        if (hingeConnection.hipConnection != null)
-        {
-            hingeConnection.hipConnection.connectedBody = GetComponent<Rigidbody2D>();
-        }
-        if (hingeConnection.handConnection != null)
-        {
-            hingeConnection.handConnection.connectedBody = GetComponent<Rigidbody2D>();
-        }
-        if (hingeConnection.rightKneeConnection != null)
-        {
-            hingeConnection.rightKneeConnection.connectedBody = GetComponent<Rigidbody2D>();
-        }
-        if (hingeConnection.leftKneeConnection != null)
-        {
-            hingeConnection.leftKneeConnection.connectedBody = GetComponent<Rigidbody2D>();
-        }
-        if (hingeConnection.rightFootConnection != null)
-        {
-            hingeConnection.rightFootConnection.connectedBody = GetComponent<Rigidbody2D>();
-        }
-        if (hingeConnection.leftFootConnection != null)
-        {
-            hingeConnection.leftFootConnection.connectedBody = GetComponent<Rigidbody2D>();
-        }
-        if (hingeConnection.hipSpring != null)
-        {
-            hingeConnection.hipSpring.connectedBody = GetComponent<Rigidbody2D>();
-        }
-
-        charac.transform.position = new Vector3(hipPosition.transform.position.x, hipPosition.transform.position.y, hipPosition.transform.position.z);       
-        charac.transform.SetParent(transform);
-
-        // As in SpawnCharacter, AI and ENEMY cars take this branch.
-        if (control.controlType == CarController.ControlType.AI ||
-            control.controlType == CarController.ControlType.ENEMY)
-        {
-            if (replayPlayer.aiType == SN_AIPlayer.AIType.PREVIOUS_PLAY)
-            {
-                int ghostLayerId = SortingLayer.NameToID("GhostVehicle");
-                SpriteRenderer[] sprites = charac.GetComponentsInChildren<SpriteRenderer>();
-                foreach (SpriteRenderer s in sprites)
-                {
-                    // Here a replayed character also gets bwMat on every renderer, which
-                    // SpawnCharacter does not apply.
-                    s.material = bwMat;
-                    s.sortingLayerID = ghostLayerId;
-                }
-
-            }
-            else if (replayPlayer.aiType == SN_AIPlayer.AIType.FRIEND_PLAY)
-            {
-                int layerId = SortingLayer.NameToID(GetComponentInChildren<SpriteRenderer>().sortingLayerName);
-                SpriteRenderer[] sprites = charac.GetComponentsInChildren<SpriteRenderer>();
-                foreach (SpriteRenderer s in sprites)
-                {
-                    s.sortingLayerID = layerId;
-                }
+        IEnumerator place = PlaceCharacter();
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(place);
+        }
+        else
+        {
+            // Coroutines cannot start on an inactive car, so the instance is placed and its
+            // bodies released at once, without the hold.
+            while (place.MoveNext())
+            {
             }
         }
     }
